The pop-up only works with a pointer. When it opens, neither the yes nor the no button is selected, so keyboard and gamepad players cannot answer it with the submit key. The comment on the yes button already describes it as the button to select by default, but nothing does that. The pop-up should select a sensible default button each time it is shown. Each pop-up should be able to choose yes, no or neither as that default. Hiding the selected button must never leave the selection stuck on a hidden button.

Today `Show` does three things in order. It calls `ShowYesButton`, then `ShowNoButton`, then `base.Show`. Nothing in that path touches the UI selection. The `yesBtn` field carries the comment "Reference to the yes button to select the default button.", but no method in the class selects anything. A pop-up that opens in front of a keyboard or gamepad player therefore has no focused control. The submit key does nothing until the player clicks one of the buttons with a mouse. Pop-ups decide whether the player buys something, changes a setting or dismisses a warning, so this gap blocks every non-pointer player.

The fix rests on the Unity event system. `EventSystem.current.SetSelectedGameObject` gives a button the selection. The standard input module then sends Submit to that button, and the button invokes its `onClick`. The listeners are the ones `registerYesNoOnclickActions` has just installed, so no extra wiring of actions is needed. Submitting on yes runs exactly the `yesAction` a click would run. That needs `using UnityEngine.EventSystems;`. It belongs to the same UI package the file already uses through `UnityEngine.UI`.

I considered selecting the yes button unconditionally in `Show`, since the field comment suggests exactly that. That fails for pop-ups where yes is destructive or costly, because a stray submit would confirm the action. It also fails for pop-ups that hide the yes button altogether. `PopUpManager` calls `HideYesButton` on some pop-ups, so that case is real. I therefore add a small serialized choice with the values Yes, No and None. Yes is the default, which matches what the field comment has always promised. No suits confirmations where declining is the safe answer. None keeps the old behaviour of selecting nothing. A public property exposes the same choice, so code that builds a pop-up at runtime can set it. The property setter reapplies the choice straight away if one of the pop-up's own buttons currently holds the selection. Changing it while the pop-up is open then takes effect without waiting for the next `Show`.

Ordering is the subtle part. The doc comment on `Show` says both buttons are restored before the base `Show`, and that a button hidden for an earlier pop-up has to be hidden again after each `Show`. Callers therefore follow the pattern of showing first and hiding afterwards. If I select the default at the end of `Show`, the selection can land on yes, and a caller then calls `HideYesButton`. Without further work the selection would sit on an inactive object. Unity's button ignores Submit while inactive, so nothing would fire, but navigation would be stuck too. The player would be left with no focus again.

So both hide methods also move the selection. When the button being hidden is the one currently selected, the selection moves to the remaining button, provided that button can be selected. If it cannot, the selection is cleared. If the hidden button was not selected, the selection is left alone. Hiding the no button while yes has focus then changes nothing, which is what a caller expects.

Choosing the target needs one rule, kept in one helper. The preferred button comes from the configured default, and the other button is the fallback. A button counts as selectable if it is not null, `activeSelf` is true and `interactable` is true. I deliberately check `activeSelf` and not `activeInHierarchy`. The base `Show` may activate or fade in the pop-up root in ways I cannot rely on here. The thing that matters is whether this particular button has been hidden by `HideYesButton` or `HideNoButton`. Those methods call `SetActive(false)` on the button's own game object, and `activeSelf` reflects exactly that.

With the default set to None, `selectDefaultButton` has no target. It then clears the selection only if it currently rests on one of this pop-up's buttons, and otherwise does nothing. A reused pop-up therefore does not keep a stale focus on its own yes button from an earlier opening. It also leaves the selection of unrelated UI untouched.

Every entry point first checks `EventSystem.current` for null. Scenes without an event system then behave exactly as they do today. This is not a general null-guard sweep. The selection calls simply cannot work without an event system, and the pop-up must still open.

Take the maintenance pop-up from the manager, which calls `HideNoButton`. With the default Yes, `Show` runs `ShowYesButton` and `ShowNoButton`, then `base.Show`, then selects `yesBtn`. `HideNoButton` then hides no and recentres yes at x = 0. The selection stays on yes because no was never selected. Pressing submit runs the yes action. Under the present lines, the same sequence leaves nothing selected, and submit does nothing.

Now take a pop-up that calls `HideYesButton` after `Show`, with the default Yes. `Show` selects yes. `HideYesButton` stores `noX`, deactivates yes and moves no to x = 0. Because yes was selected, the selection moves to `noBtn`, which is active and interactable. Submit now runs the no action. Today the player would again have no focus at all.

The `ShowYesButton` and `ShowNoButton` methods stay as they are. They run inside `Show` before the selection is made, so `Show` takes care of them. A caller that shows a button again while the pop-up is open keeps whatever selection it had. That button is still valid, because the remaining button never went away. The position bookkeeping with `yesX`, `noX` and the zero check is untouched by this work.

Two comments need updating. The `yesBtn` comment now has to say that yes is only the default choice and that the default can be changed. The `Show` doc comment gains a sentence saying the default button is selected after the base `Show`, and that hiding it afterwards moves the selection.

Callers notice one change. Pop-ups now open with the yes button selected, unless a pop-up is configured otherwise in the inspector or through the property. Subclasses such as the cost, patent and username handlers inherit this through `Show`. Subclasses that override `Show` probably call the base method, but that still has to be checked for each of them.

A test should pin down four things. After `Show` with the default Yes, the event system's selected object is the yes button. After `Show` followed by `HideYesButton`, it is the no button. After `Show` followed by hiding both buttons, it is null. With None, `Show` leaves a selection on some unrelated object unchanged. A further case should set the property to No while yes is selected and check that the selection moves to no immediately.

@@ -8,13 +8,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace WildWestSaga.PopUp
 {
     public class PopUpHandler : SimplePopUpHandler
     {
         [SerializeField]
-        Button yesBtn = null; // Reference to the yes button to select the default button.
+        Button yesBtn = null; // Reference to the yes button, selected by default unless defaultButton says otherwise.
         /// <summary>
         /// A value of 0 means the position has not been captured yet. It is recorded the first time
         /// HideNoButton runs.
@@ -31,6 +32,33 @@
         [SerializeField]
         Text descriptionText = null;
 
+        /// <summary>
+        /// Which button receives the selection when the pop-up is shown, so that keyboard and
+        /// gamepad users can answer with the submit key without pointing at a button first.
+        /// </summary>
+        public enum DefaultButton
+        {
+            None,
+            Yes,
+            No
+        }
+
+        [SerializeField]
+        DefaultButton defaultButton = DefaultButton.Yes;
+
+        public DefaultButton DefaultSelectedButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                defaultButton = value;
+                // Apply the new choice straight away if one of the pop-up's buttons already has
+                // the selection, for example when it is changed while the pop-up is open.
+                if (isOwnButtonSelected())
+                    selectDefaultButton();
+            }
+        }
+
         public virtual void UpdatePopUpInfo(UnityAction yesAction, UnityAction noAction, string titleStr, string descriptionStr)
         {
             registerYesNoOnclickActions(yesAction, noAction);
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// Both buttons are restored before the base Show. A button hidden for an earlier pop-up
-        /// therefore has to be hidden again after each Show.
+        /// therefore has to be hidden again after each Show. After the base Show the default button
+        /// is selected; hiding it afterwards moves the selection to the other button.
         /// </summary>
         public override void Show()
         {
@@ -105,6 +134,8 @@
             ShowNoButton();
 
             base.Show();
+
+            selectDefaultButton();
         }
 
         public void HideYesButton()
@@ -115,6 +146,7 @@
             yesBtn.gameObject.SetActive(false);
             RectTransform noRT = noBtn.GetComponent<RectTransform>();
             noRT.anchoredPosition = new Vector2(0f, noRT.anchoredPosition.y);
+            moveSelectionOffHiddenButton(yesBtn, noBtn);
         }
 
         public void ShowYesButton()
@@ -133,6 +165,68 @@
             noBtn.gameObject.SetActive(false);
             RectTransform yesRT = yesBtn.GetComponent<RectTransform>();
             yesRT.anchoredPosition = new Vector2(0f, yesRT.anchoredPosition.y);
+            moveSelectionOffHiddenButton(noBtn, yesBtn);
+        }
+
+        private void selectDefaultButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            Button target = getPreferredButton();
+            if (target != null)
+                eventSystem.SetSelectedGameObject(target.gameObject);
+            else if (isOwnButtonSelected())
+                eventSystem.SetSelectedGameObject(null);
+        }
+
+        private Button getPreferredButton()
+        {
+            Button preferred;
+            Button fallback;
+            switch (defaultButton)
+            {
+                case DefaultButton.Yes:
+                    preferred = yesBtn;
+                    fallback = noBtn;
+                    break;
+                case DefaultButton.No:
+                    preferred = noBtn;
+                    fallback = yesBtn;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (isSelectable(preferred)) return preferred;
+            if (isSelectable(fallback)) return fallback;
+            return null;
+        }
+
+        // Hidden buttons must not keep the selection, otherwise submit and navigation get stuck.
+        private void moveSelectionOffHiddenButton(Button hiddenBtn, Button remainingBtn)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject != hiddenBtn.gameObject)
+                return;
+
+            eventSystem.SetSelectedGameObject(isSelectable(remainingBtn) ? remainingBtn.gameObject : null);
+        }
+
+        private bool isOwnButtonSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null && (selected == yesBtn.gameObject || selected == noBtn.gameObject);
+        }
+
+        private static bool isSelectable(Button btn)
+        {
+            return btn != null && btn.gameObject.activeSelf && btn.interactable;
         }
 
         public void ShowNoButton()
